In the sales-per-month class map, each of the seven columns repeats the same steps for taking the next position and setting its header, so the numbering rule depends on every line getting it right. State that rule once, so each column shows only its member, header and any special formatting. The exported file must stay exactly the same: positions, headers, converters and formats.

The EntityClassMap constructor declares a local counter, idx, starting at 0, and each of the seven columns then spells out Map, Index(++idx) and Name before adding anything of its own. The comment above the counter says that columns are numbered from 1 in call order, but nothing holds that rule in one place; it is true only because every line increments before use. A new column written with idx++, or with Index left out, would compile and quietly upset the numbering. The repetition also hides what really differs: Item Code and Location have a converter and a format, Period has a format, and the other four are plain.

I want one small function that takes the member expression and the header, advances the counter and returns the resulting map. Making it local to the constructor lets it capture idx directly, so the counter stays a local and nothing else in the class can touch it. A private method would need idx passed by ref or promoted to a field, which is more machinery than this job deserves. I also consider dropping Index entirely and relying on the order of the Map calls, but that rests on library behaviour and gives up the explicit numbering the comment promises, so I keep it.

The return type matters. Item Code and Location go on to call TypeConverter with a type argument, and three columns use TypeConverterOption, so the function has to hand back the MemberMap typed by class and member, not a void or something looser. It must also be generic in the member type, because the parameter has to be an expression tree that Map can inspect, and typing it as object would put a conversion around value-type members. That requires System.Linq.Expressions. I leave optional converter and format parameters out: chaining already reads well, and four of the columns need neither.

Tracing the values, the first call today maps ItemCode with index 1 and the header "Item Code", and the seventh maps IssuesQuantity with index 7 and the header "Issues Quantity". With the function, the first call raises idx from 0 to 1 and the seventh raises it from 6 to 7, with the same headers. Period is third either way and keeps the format yyyy/MM/dd, so 1 March 2024 still comes out as 2024/03/01 where the culture's date separator is a slash. The Item Code comment speaks of a "Product_" prefix while its format is "{0}"; that mismatch is not part of this work, and the format stays as it is.

FactoryContainer registers SalesIssuesPerMonthWriterFactory by type, and that registration is unaffected because only the inside of a private nested class changes. The comment about numbering from 1 in call order stays true. A useful test writes one record through the factory and pins the full header sequence from Item Code to Issues Quantity, along with the Location and Period values, since those would expose a lost converter or format as well as a shifted column.

@@ -3,6 +3,7 @@
 
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using System.Text;
 
 using Torlenex.Projects.NetStock.Core.Models;
@@ -69,41 +70,50 @@
                         // full date.
                         var idx = 0;
 
+                        // Maps a member to the next column under the given header. The typed map is returned so
+                        // that a column can still add its own converter or format.
+                        MemberMap<SalesIssuesPerMonthRequest, TMember>
+                        Column<TMember>(
+
+                                Expression<Func<SalesIssuesPerMonthRequest, TMember>> member,
+                                string                  name)
+                                => Map(member).Index(++idx).Name(name);
+
                         // <item_code> is the primary key of the item. It must be unique. It must be prepended with the 
                         // prefix "Product_" (For example: item_code 1001 must be converted to Product_1001). No negative 
                         // symbol permitted. Omitted or blank codes will be ignored. Product records must be added to the 
                         // database before transaction data can be uploaded. Numeric string arrives as quoted string with 
                         // leading underscore: "_0000102821 - F". Needs converting from "_XXXX" or "XXXX" to "Product_XXXX".
 
-                        Map(x => x.ItemCode).Index(++idx).Name("Item Code").TypeConverter<PrePostFixStringIdentityConverter>().TypeConverterOption.Format("{0}");
+                        Column(x => x.ItemCode, "Item Code").TypeConverter<PrePostFixStringIdentityConverter>().TypeConverterOption.Format("{0}");
 
                         // <location> is the primary key of the location. It must be unique. It must be prepended with the 
                         // prefix "Warehouse_" (For example: location 101 must be converted to Warehouse_101). Omitted or 
                         // blank codes will be ignored. Location records must be added to the database before transaction 
                         // data can be uploaded.
 
-                        Map(x => x.Location).Index(++idx).Name("Location").TypeConverter<PrePostFixInt32IdentityConverter>().TypeConverterOption.Format("Warehouse_{0}");
+                        Column(x => x.Location, "Location").TypeConverter<PrePostFixInt32IdentityConverter>().TypeConverterOption.Format("Warehouse_{0}");
 
                         // <Period> is the review period.
 
-                        Map(x => x.Period).Index(++idx).Name("Period").TypeConverterOption.Format("yyyy/MM/dd");
+                        Column(x => x.Period, "Period").TypeConverterOption.Format("yyyy/MM/dd");
 
                         // <sales_qty> is the quantity invoiced.
 
-                        Map(x => x.SalesQuantity).Index(++idx).Name("Sales Quantity");
+                        Column(x => x.SalesQuantity, "Sales Quantity");
 
                         // <cost_of_sales_per_unit> is the cost to the company of furnishing stock to the customer. This is entirely optional and can be 
                         // set to zero or left out.
 
-                        Map(x => x.CostOfSales).Index(++idx).Name("Cost of Sales");
+                        Column(x => x.CostOfSales, "Cost of Sales");
 
                         // <sales_value> is the price invoiced to the customer.
 
-                        Map(x => x.SalesValue).Index(++idx).Name("Sales Value");
+                        Column(x => x.SalesValue, "Sales Value");
 
                         // <issue_qty> is the quantity not billed.
 
-                        Map(x => x.IssuesQuantity).Index(++idx).Name("Issues Quantity");
+                        Column(x => x.IssuesQuantity, "Issues Quantity");
                 }
 
         }
